The dot rule behind closure id 2 accepts any string that contains a dot, wherever the dot sits. Strings such as ".b", "a." and a lone "." therefore match, with nothing on one side of the split. A definition that needs a real two-part name cannot ask for that.

Please offer a stricter variant under closure id 4. It should give the same answer as id 2, but only when some dot has at least one character before it and one after it. Otherwise it should behave as a failed match. Ids 0 to 3 must keep their present results.

The dot matching walks a character list and tries a split at each position. For "a.b.c" the first result has prefix "a" and rest "b.c", and a deferred continuation later yields prefix "a.b" and rest "c". The only test on a position today is whether SkipLeadingMarker returns something other than the empty stream, and nothing there asks whether the prefix or the rest holds any text.

The gap shows at the two ends of a string. With ".b" the first position is already a dot, so the split is accepted with an empty prefix and rest "b". With "a." the dot is the last element, and BindRemainingSegment binds an empty segment, as its own comment says. That is a legitimate reading of "contains a dot", so I do not want to alter it for id 2. What is missing is a way to choose the narrower reading.

The selector for such a choice already exists. closureid decides which matcher and body apply() runs, and getcopy carries it over to copies. The program registers closures with ids 0, 1, 2 and 3, so 4 is free. I give it the name InteriorDotId so that the matcher does not compare against a bare number, which would be easy to confuse with continuation label 4. It is a constant, so the serializable class gains no instance field. A separate boolean option would need a field, another constructor and extra work in getcopy for the same effect.

The place for the check matters. Filtering in apply() after the match looks tempting, but outside the Symbols.m67636 case only the first match is used. For ".b.c" the first match is the one with the empty prefix, so a filter on that frame would reject a string that has a perfectly good split at its second dot. SkipLeadingMarker is no better, because it is not handed the start of the list and cannot tell whether the prefix is empty. The scanning loop in MatchSegmentSequence knows both exp and iseg, so I ask there, through a small helper called AllowsSplitAt, before the dot test runs.

The helper returns true at once for every id other than 4, so the loop condition for the existing ids comes down to the same SkipLeadingMarker test as before. For id 4 it requires that exp is not iseg and that exp.cdr is not Compound.nil. The first part means at least one character precedes the dot, the second that at least one follows it. Resumed scans keep the same iseg, so the start comparison still refers to the whole string and not to the point of resumption.

Some values make the difference concrete. Under id 2, ".b" matches with an empty prefix; under id 4 that position is refused, no other dot follows, and the match fails. For "a.b." id 2 produces two splits, "a" with "b." and "a.b" with nothing, while id 4 keeps only the first. For ".b.c" id 4 passes over the leading dot, which stays in the prefix, and matches with ".b" and "c". Neither dot in ".." qualifies, yet "..." does match at its middle dot, because a dot counts as a character like any other. I state that in the comment on the constant so nobody expects it to validate each part.

In apply(), id 4 shares the branch of id 2, so both the single-result path and the path through label 4 are reused. A failed match follows the documented rule: the empty stream for Symbols.m67636, the symbol itself for any other symbol, and otherwise an OutOfTheLanguageException. A definition that registers id 4 probably wants a fallback rule under the same name, as Symbols.m67940 already has with ids 1 and 2. The comments about labels, enumerated splits and trailing dots need small corrections to cover the new id.

Tests should pin ".b", "a.", "." and ".." as failures under id 4, and "a.b", ".b.c" and "..." as matches. They should also check that "a.b." gives one result under id 4 and two under id 2 when Symbols.m67636 is passed, and that a copy made with getcopy is just as strict.

@@ -98,7 +98,8 @@
 		/// Symbols.m67960 and the text after the dot to Symbols.z167949. For "a.b.c" the first
 		/// result is prefix "a" and rest "b.c". A promise then resumes from 'b' with the same iseg,
 		/// which yields prefix "a.b" and rest "c". Resuming from 'c' reaches the end with no dot
-		/// and ends the stream.
+		/// and ends the stream. A dot that AllowsSplitAt rejects gives no split; it is passed over
+		/// and stays part of the prefix.
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -113,7 +114,8 @@
 		    {
 		        // On the first match the current result is returned immediately, and the remaining
 		        // splits are deferred lazily through label 3.
-		        if ((rest = SkipLeadingMarker(exp, cframe, env, globals)) != KStream.theEmptyStream)
+		        if (AllowsSplitAt(exp, iseg)
+		            && (rest = SkipLeadingMarker(exp, cframe, env, globals)) != KStream.theEmptyStream)
 		        {
 		            // instantiate plus
 		            Flowable rvalue = rest;
@@ -157,10 +159,27 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether a dot at exp may split the list that starts at iseg. Every position is
+		/// allowed unless closureid is InteriorDotId, which refuses a split with an empty prefix
+		/// or an empty rest.
+		/// </summary>
+		private bool AllowsSplitAt(Compound exp, Compound iseg)
+		{
+			if( closureid != InteriorDotId )
+			{
+				return true;
+			}
+			
+			// A resumed scan keeps the same iseg, so exp is iseg only at the first character of
+			// the whole string. A nil cdr means that nothing follows the dot.
+			return exp != iseg && exp.cdr != Compound.nil;
+		}
+		
 		public Flowable BindRemainingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// The bound segment runs from exp to the end of the list, so a trailing dot binds an
-			// empty segment.
+			// empty segment. AllowsSplitAt keeps such a dot from getting here for InteriorDotId.
 			return cframe = cframe.addBinding(new Binding(Symbols.z167949, new SegmentAtom(exp, Compound.nil)));
 		}
 		
@@ -361,6 +380,14 @@
 		/// Selects which matcher and body apply() runs, and is carried over to copies by getcopy.
 		/// </summary>
 		public int closureid = 0;
+		
+		/// <summary>
+		/// The closureid that answers like closureid 2, but matches only a string in which some
+		/// dot has at least one character before it and one after it. "a.b" and ".b.c" match;
+		/// ".b", "a." and "." do not. Those characters may be dots themselves, so "..." matches.
+		/// </summary>
+		public const int InteriorDotId = 4;
+		
 		public PatternMatchClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
@@ -368,7 +395,9 @@
 		
 		/// <summary>
 		/// Without Symbols.m67636 as exp, only the first match (getHead) is used. With it, every
-		/// match is flatmapped through label 4 (case 2) or label 2 (case 0). When no matcher
+		/// match is flatmapped through label 4 (case 2 and InteriorDotId) or label 2 (case 0).
+		/// InteriorDotId shares the matcher and body of case 2 and differs only in the splits that
+		/// AllowsSplitAt lets through. When no matcher
 		/// matches, the result is the empty stream for Symbols.m67636, exp itself for any other
 		/// symbol, and otherwise an OutOfTheLanguageException.
 		/// </summary>
@@ -387,7 +416,10 @@
 		                        rvalue = ApplyDoubledSymbol(env.adjoin((Frame)(Forzable)result.getHead()), globals);
 		                    }
 		                    break;
+		                case InteriorDotId:
 		                case 2:
+		                    // The stricter dot test of InteriorDotId is made while the splits are
+		                    // enumerated, so the first match here is already an allowed one.
 		                    result = MatchFirstElement(args, env, globals);
 		                    if (result != KStream.theEmptyStream)
 		                    {
